The knob in a push notification row always rests at x = -61 or 61 and always takes 0.15 seconds to slide between them. Anyone who restyles the row with a wider or narrower track, or wants a slower slide or none, has to change the script. Let both resting positions and the slide time be set per prefab in the Unity inspector, with a slide time of zero or less making the knob jump straight to its new side. Rows that set none of these must look and behave exactly as they do now.

The geometry of this row is fixed in code. The slide length is a private constant of 0.15, and the two resting places are the literals -61 and 61. They appear in both branches of the slide in Update and again in both branches of SetToggleStateImmediate, and the comment on ToggleState repeats them. These numbers describe how a particular piece of artwork is laid out, yet none of them can be reached from the prefab that holds the artwork.

The cost shows up as soon as the layout changes. If a track has room only for a knob that rests at -40 and 40, the present code still parks it 21 units too far out on either side, and no inspector setting corrects that. Someone fixing it in the script has to alter six pairs of coordinates consistently, and missing one would make the initial placement disagree with the end of the slide. The duration is equally closed: a calmer slide, or no motion at all, means a code change that affects every row using the component.

I want three serialized private fields: the slide time, the x for on and the x for off, initialised to 0.15, -61 and 61. Private with SerializeField suits them better than public fields like Desc and ToggleBtn, because they are tuning values for the prefab and no other class has a reason to write to them. A prefab saved before these fields existed carries no data for them, so Unity leaves the initialisers in place and current rows keep their present numbers without being touched.

The alternative closest to hand is passing the values through InitElement. PushSettingView calls it with a notification type and a description, so extra parameters would make a view that deals in notification entries carry knob coordinates as well. Keeping the values on the component leaves that call as it is. I also considered working out the positions from the size of the track, but that needs assumptions about anchors and padding in the prefab that this code gives me no basis for, whereas two plain numbers carry over the existing meaning exactly.

With the positions in fields, the two mirrored branches in Update no longer earn their keep. The slide always goes from the resting place of the opposite state to that of the current state, so one small helper that maps a state to its position lets a single Lerp serve both directions. The same helper gives SetToggleStateImmediate its position, which guarantees that initial placement and the end of a slide agree. I keep y at 0, as every existing position has it, since nothing about the need concerns vertical layout.

A slide time of zero needs its own path. If I only fed it to the existing arithmetic, the click would mark the knob as moving and the next Update would divide by zero. With a positive timer that yields infinity, which Lerp clamps to the target, so it would mostly work one frame late. With a delta time of 0, as when the game is paused through the time scale, it would be 0 divided by 0, and the not-a-number result would reach anchoredPosition. A negative time would be worse still: the factor clamps to 0 and the slide stops on the side it started from. So the click handler starts a slide only when the time is above zero, and otherwise places the knob at once.

That requires flipping the state before deciding where the knob goes, so I move the flip ahead of the animation set-up. Nothing between the two reads the old state. The label and the saved preference still follow from the new state in the same handler, and the save still happens without waiting for any motion. One consequence is that a jumping row is never in the moving state, so two quick clicks both count, where a sliding row ignores the second until the slide is over. That is right, since there is no animation for the second click to interrupt.

Take a row that is on and gets clicked, 0.075 seconds into the slide. Today the factor is 0.5 and the knob is at x = 0, and with the default fields it is the same. With a slide time of 0.3 and positions -40 and 40, the factor becomes 0.25 and the knob is at -20, finishing at 40. With a slide time of 0 and the default positions, the knob is at 61 before the click handler returns, whereas today it would still be at -61 at that point.

Some choices I leave to whoever sets up the prefab. The on position may be greater than the off position, which simply mirrors the switch, and equal values give a knob that does not move while the label still changes. I see no reason to reject either. The finish check stays a strict comparison against the slide time, and the clamp in Lerp still covers a frame that overshoots, whatever the duration. Changing the slide time in the inspector while a knob is in motion can give one odd slide, which I accept for a tuning action in the editor.

A test should pin the defaults first: an untouched component initialised as on sits at -61, as off at 61, and passes through 0 halfway through its slide. Then it should set custom positions and check that initial placement and the end of a slide land on the same x for both states. Finally, with a slide time of 0 and again with a negative one, a single click should move the knob, change the label and save the state immediately, and a second click should bring all three back. The comments that mention fixed positions or an animation on every click also need rewording so that they stay true.

@@ -1,7 +1,8 @@
 /*
  * One on/off row in the push notification settings. Its state is read from and saved to player
- * prefs per notification type, and clicking animates the knob between two positions. InitElement
- * must come after Awake, because placing the knob uses the RectTransform cached there.
+ * prefs per notification type, and clicking moves the knob between two positions. Those positions
+ * and the slide time are set per prefab in the inspector. InitElement must come after Awake,
+ * because placing the knob uses the RectTransform cached there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +11,16 @@
 {
     public class PushSettingElement : MonoBehaviour
     {
-        private const float MoveTime = 0.15f;
+        [Tooltip("Seconds the knob takes to slide. Zero or less makes it jump.")]
+        [SerializeField] private float _moveTime = 0.15f;
+        [Tooltip("Anchored x of the knob while the setting is on.")]
+        [SerializeField] private float _onX = -61f;
+        [Tooltip("Anchored x of the knob while the setting is off.")]
+        [SerializeField] private float _offX = 61f;
+
         /// <summary>
-        /// True means on, with the knob resting at x = -61; false means off, with the knob at x =
-        /// 61.
+        /// True means on, with the knob resting at x = _onX; false means off, with the knob at x =
+        /// _offX.
         /// </summary>
         public bool ToggleState => _toggleState;
         private bool _toggleState = true;
@@ -38,22 +45,24 @@
             if (_isMoving)
             {
                 _moveTimer += Time.deltaTime;
-                if (_toggleState)
-                {
-                    // The knob slides over MoveTime seconds. Lerp clamps its factor at 1, so a
-                    // frame that overshoots 0.15 s still ends exactly on the target.
-                    _toggleRect.anchoredPosition = Vector2.Lerp(new Vector2(61, 0), new Vector2(-61, 0), _moveTimer / MoveTime);
-                }
-                else
-                {
-                    _toggleRect.anchoredPosition = Vector2.Lerp(new Vector2(-61, 0), new Vector2(61, 0), _moveTimer / MoveTime);
-                }
+                // The knob slides over _moveTime seconds, from the resting place of the opposite
+                // state. Lerp clamps its factor at 1, so a frame that overshoots the slide time
+                // still ends exactly on the target.
+                _toggleRect.anchoredPosition = Vector2.Lerp(GetKnobPosition(!_toggleState), GetKnobPosition(_toggleState), _moveTimer / _moveTime);
 
-                if (_moveTimer > MoveTime)
+                if (_moveTimer > _moveTime)
                 {
                     _isMoving = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Where the knob rests for the given state.
+        /// </summary>
+        Vector2 GetKnobPosition(bool state)
+        {
+            return new Vector2(state ? _onX : _offX, 0);
         }
 
         void OnClickToggle()
@@ -61,11 +70,16 @@
             // Clicks during the slide are ignored, so the state can't flip twice mid-animation.
             if (_isMoving) 
                 return;
-            _isMoving = true;
+            _toggleState = !_toggleState;
             _moveTimer = 0f;
-            _toggleState = !_toggleState;
+            // Without a slide time there is nothing to animate, so the knob jumps across at once.
+            _isMoving = _moveTime > 0f;
+            if (!_isMoving)
+            {
+                _toggleRect.anchoredPosition = GetKnobPosition(_toggleState);
+            }
             ToggleTxt.text = _toggleState ? "开" : "关";
-            // The new state is saved straight away, and the animation only catches up visually.
+            // The new state is saved straight away, and any animation only catches up visually.
             ActivityPushGiftModel.SetPlayerPrefsToggleState(NoticeType, _toggleState);
         }
 
@@ -76,14 +90,7 @@
         {
             _toggleState = state;
             ToggleTxt.text = _toggleState ? "开" : "关";
-            if (_toggleState)
-            {
-                _toggleRect.anchoredPosition = new Vector2(-61, 0);
-            }
-            else
-            {
-                _toggleRect.anchoredPosition = new Vector2(61, 0);
-            }
+            _toggleRect.anchoredPosition = GetKnobPosition(_toggleState);
         }
 
         public void InitElement(EPushNotificationType noticeType, string desc)
